The hint tests can pass without proving what they claim. A second, already-bought hint passes even if tapping does nothing, and the recorded-replay test never checks that a bought hint spends no keys. Both should pin down that the replay really runs, costs nothing, and cleans up.

At the end of the first test, the hint is tapped a second time. The test then waits 20 seconds and only asserts that keys are still 20 and that `GUI Root/ButtonContainer` is active. Both facts were already true just before the tap. If the tap were ignored, because the bought-hint path broke or the button stayed unclickable, the test would still pass. The same comment claims the replay ran and the buttons came back, but nothing shows the replay ever started.

I want checks at two moments. Right after the tap, the buttons must be hidden, `Gm.isTimeStop` must be set and keys must still be 20. That proves the free replay started without a charge. After the wait, the replay must have ended on its own. The buttons come back, `GUI Root/ReplayUI` is inactive, time runs again and `ReplayObjects/Character` is gone. These are the same end-state checks the test already makes after pressing Stop, so they fit the existing expectations of an ended replay. Today, an ignored tap leaves the buttons active and passes. With the new checks, `Assert.False(Active("GUI Root/ButtonContainer"))` fails at once.

The recorded-replay test marks hint 9/8 as bought with `DataUtil.SaveHint`, and its comment says this lets the hint play without spending keys. No assertion backs that up. I would rather not hard-code a key count there, because walking and recording could in principle change it. So I read `DataUtil.GetKey()` just before tapping the hint and compare it right after the tap. A regression that charged 10 keys would then fail directly instead of going unnoticed. After the replay finishes, the test only checks that `ReplayUI` is hidden. I also check that the buttons are back and the replay character has been removed, matching the first test.

None of this loosens an existing assertion. The timings stay as they are: 20 seconds in the first test, and 2 + 2 in the second. All calls used are ones the file already makes.

@@ -72,11 +72,18 @@
         Stick0.Release();
 
         Tap("GUI Root/ButtonContainer/Hint");
+        // The hint is already bought, so a second replay starts at once and costs nothing.
+        Assert.False(Active("GUI Root/ButtonContainer"));
+        Assert.True(Gm.isTimeStop);
+        Assert.Equal(20, DataUtil.GetKey());
         Wait(20);
-        // The hint is already bought, so a second replay costs nothing, and after 20 s the buttons
-        // are back.
+        // After 20 s the replay has ended on its own: the buttons are back, time runs again and
+        // the replay character is gone, still without any keys spent.
         Assert.Equal(20, DataUtil.GetKey());
         Assert.True(Active("GUI Root/ButtonContainer"));
+        Assert.False(Active("GUI Root/ReplayUI"));
+        Assert.False(Gm.isTimeStop);
+        Assert.Null(Commands.Find("ReplayObjects/Character"));
     }
 
     [Fact]
@@ -107,12 +114,16 @@
         // Marking the hint as bought lets it play without spending keys.
         DataUtil.SaveHint("9", "8", true);
         WalkTo(20);
+        int keys = DataUtil.GetKey();
         Tap("GUI Root/ButtonContainer/Hint");
+        Assert.Equal(keys, DataUtil.GetKey());
         Wait(2);
         // The replay character follows the recorded walk toward x 150.
         Assert.InRange(Proxy.x, 80, 150);
         Wait(2);
         Assert.False(Active("GUI Root/ReplayUI"));
+        Assert.True(Active("GUI Root/ButtonContainer"));
+        Assert.Null(Commands.Find("ReplayObjects/Character"));
     }
 
     [Fact]
